Decompress trusts its input completely. A truncated or damaged buffer, such as a cache file cut short on disk, fails with whatever low-level exception happens to fire first: IndexOutOfRangeException, ArgumentException from a block copy, or OverflowException from a negative length. Some damage is not caught at all: a stream that ends early comes back as a zero-padded array with no error. Malformed data should fail with a single, predictable exception type. Its message should say what is wrong and at which offset, so callers can tell corrupt data from a bug. Valid data must decompress exactly as before.

Decompress reads a four-byte length with BitConverter.ToInt32 and allocates an output array of that size. It then walks the remaining bytes as tokens. A control byte below 32 copies control + 1 literal bytes with Buffer.BlockCopy. Any other control byte is a back reference: an optional extra length byte, a distance byte, and a byte-by-byte copy from `from = outPos - distance - 1`. None of these steps checks that the bytes it reads exist or that the positions it writes to are in range. The code is correct for anything Compress produced. Anything else fails in a way that depends on where the damage sits.

Here is how that plays out. A buffer shorter than four bytes throws ArgumentException from BitConverter. A length header with the top bit set makes `new byte[...]` throw OverflowException. A huge positive header allocates gigabytes before any token is looked at. A literal run cut short throws ArgumentException from BlockCopy. A back reference missing its extra length byte or its distance byte throws IndexOutOfRangeException. So does a distance pointing before the start of the output, and so does a copy that runs past the declared length. Callers cannot catch "bad data" without also catching real programming errors.

The worst case is silent. If the token stream simply ends early, the while loop exits, and the method returns the full-length array with zeros in the unwritten tail. Nothing signals that the data is incomplete.

I want every one of these paths to throw InvalidDataException. The type already lives in System.IO, which the file imports, and it means exactly "the bytes do not form a valid stream". Each message should name the byte offset of the offending token where there is one. That makes a damaged cache entry diagnosable without a debugger.

I could instead wrap the whole loop in a try/catch and rethrow IndexOutOfRangeException and ArgumentException as InvalidDataException. That would be shorter, but it has two problems. It cannot catch the silent zero-padding case, because no exception occurs there. It would also turn a genuine indexing bug in this method into a misleading "corrupt data" report. Explicit checks before each read and write are the honest way to do it.

The header needs three checks. The first is that the input is at least four bytes long. The second is that the declared length is not negative. The third is that the declared length is not larger than the token stream could ever produce. For that bound I look at what each token can yield per byte of input. A literal run of k bytes costs k + 1 input bytes, so it yields less than one output byte per input byte. A short back reference is two bytes for at most 8 output bytes, which is 4 per input byte. A long one is three bytes for at most MAX_REF, 264, which is 88 per input byte. So no valid stream can declare more than (input.Length − 4) × MAX_REF / 3 bytes. I compute that in long arithmetic so a large input cannot overflow the product. This rejects a corrupt header before the allocation rather than after it.

Null input keeps throwing ArgumentNullException, as BitConverter does today. I check it explicitly because the new `input.Length` test would otherwise turn it into a NullReferenceException. That would be a different exception for callers, and nothing in this task asks for that change.

Inside the loop I remember `tokenStart`, the offset of the control byte, before advancing `inPos`. For a literal run I check two things before the BlockCopy: that control + 1 bytes remain in the input, and that they fit in what is left of the output.

For a back reference I work out right after reading the control byte how many operand bytes must follow. That is two when the length field is 7 (extra length plus distance) and one otherwise. I check that count against the remaining input before either `input[inPos++]` runs. Then I pull the distance into its own variable, so the messages can report it, and compute `from` from it. That is the same value the current one-line expression gives. Two checks come before the copy loop: `from` must not be negative, and `outPos + length + 2` must not exceed the output length. Together these make the byte-by-byte loop safe, including the overlapping case. That case reads only positions at or after `from` that the loop itself has already written.

After the loop, `outPos` must equal the declared length. Otherwise the stream ended early and I throw instead of returning padding. Trailing garbage after a complete stream cannot go unnoticed either. Any further token would need to write past the declared length, and the bounds checks above reject that.

Two examples. First, compressing the three bytes 1, 2, 3 gives 03 00 00 00 02 01 02 03: the length header, then control 2 and three literals. If the last byte is lost, the input is seven bytes long. Today BlockCopy is asked for three bytes from offset 5 and throws ArgumentException. With the checks, the literal run at offset 4 needs 3 bytes but only 2 remain, and that is what the InvalidDataException says. If the same stream carries a header of 05 instead of 03, today's code returns 1, 2, 3, 0, 0 without complaint. The new code reports that the data ends after 3 of the declared 5 bytes.

Second, take 03 00 00 00 20 05: a back reference with control 32 (three bytes, distance field 5) as the very first token. Today `from` is 0 − 5 − 1 = −6, and `output[-6]` throws IndexOutOfRangeException. Now the declared 3 passes the bound of 2 × 264 / 3 = 176. The one operand byte is present. The from check then reports that the reference at offset 4 reaches 6 bytes back while 0 bytes have been written.

Nothing about the stored format changes, and Compress is untouched. The cache storage code compresses ASCII text and later decompresses the same bytes. It always passes well-formed streams, so it gets identical arrays back and none of the new checks fire. I add an XML summary to Decompress stating that malformed input raises InvalidDataException. I also extend the file's header comment, which currently describes Decompress only as replaying tokens into a buffer sized from the stored length.

Tests should pin down several things. A round trip of empty, short, repetitive and long inputs must stay unchanged. An input of fewer than four bytes, a negative header and an oversized header must each throw InvalidDataException. A literal run truncated by one byte must throw. A long back reference missing its distance byte must throw, with the offset of its control byte in the message. A back reference before the start must throw. A stream whose header exceeds what its tokens write must throw rather than return zero padding. Each failure case should assert the exception type, not just that something was thrown.

@@ -2,7 +2,7 @@
  * Finds repeats of three or more bytes through a hash table of recent positions and writes them as
  * back references; all other bytes go out in literal runs. Compress scans greedily and skips every
  * position inside a match. Decompress replays the tokens into a buffer sized from the stored
- * length.
+ * length, and rejects input that is truncated or malformed with an InvalidDataException.
  */
 using System;
 using System.IO;
@@ -88,35 +88,101 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Rebuilds the bytes written by Compress. Input that is too short, truncated or otherwise
+        /// malformed raises an InvalidDataException naming the offset of the faulty token.
+        /// </summary>
         public static byte[] Decompress(byte[] input)
         {
-            byte[] output = new byte[BitConverter.ToInt32(input, 0)];
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (input.Length < 4)
+            {
+                throw new InvalidDataException(
+                    "Compressed data is " + input.Length + " bytes long, shorter than its 4-byte length header.");
+            }
+            int expectedLength = BitConverter.ToInt32(input, 0);
+            if (expectedLength < 0)
+            {
+                throw new InvalidDataException(
+                    "Compressed data declares a negative length of " + expectedLength + " bytes.");
+            }
+            // No token yields more than MAX_REF output bytes per three input bytes (a long back
+            // reference), so a larger declared length can only come from a damaged header.
+            long maxLength = (long)(input.Length - 4) * MAX_REF / 3;
+            if (expectedLength > maxLength)
+            {
+                throw new InvalidDataException(
+                    "Compressed data declares " + expectedLength + " bytes, but " + (input.Length - 4)
+                    + " bytes of tokens can hold at most " + maxLength + ".");
+            }
+            byte[] output = new byte[expectedLength];
             int inPos = 4;
             int outPos = 0;
             while (inPos < input.Length)
             {
+                int tokenStart = inPos;
                 int control = input[inPos++];
                 if (control < 32)
                 {
+                    if (inPos + control + 1 > input.Length)
+                    {
+                        throw new InvalidDataException(
+                            "Literal run at offset " + tokenStart + " needs " + (control + 1)
+                            + " bytes but only " + (input.Length - inPos) + " remain.");
+                    }
+                    if (outPos + control + 1 > output.Length)
+                    {
+                        throw new InvalidDataException(
+                            "Literal run at offset " + tokenStart + " writes " + (control + 1)
+                            + " bytes, past the declared length of " + output.Length + " bytes.");
+                    }
                     Buffer.BlockCopy(input, inPos, output, outPos, control + 1);
                     inPos += control + 1;
                     outPos += control + 1;
                     continue;
                 }
                 int length = control >> 5;
+                int operandBytes = length == 7 ? 2 : 1;
+                if (inPos + operandBytes > input.Length)
+                {
+                    throw new InvalidDataException(
+                        "Back reference at offset " + tokenStart + " is truncated: it needs "
+                        + operandBytes + " operand byte(s) but only " + (input.Length - inPos) + " remain.");
+                }
                 if (length == 7)
                 {
                     length += input[inPos++];
                 }
                 // Tracing 97, 44: length 3 + 2 = 5 bytes are copied from 256 + 44 + 1 = 301 bytes
                 // back.
-                int from = outPos - (((control & 31) << 8) | input[inPos++]) - 1;
+                int distance = ((control & 31) << 8) | input[inPos++];
+                int from = outPos - distance - 1;
+                if (from < 0)
+                {
+                    throw new InvalidDataException(
+                        "Back reference at offset " + tokenStart + " reaches " + (distance + 1)
+                        + " bytes back, but only " + outPos + " bytes have been written.");
+                }
+                if (outPos + length + 2 > output.Length)
+                {
+                    throw new InvalidDataException(
+                        "Back reference at offset " + tokenStart + " copies " + (length + 2)
+                        + " bytes, past the declared length of " + output.Length + " bytes.");
+                }
                 // Copying one byte at a time lets a reference overlap its own output, so a short
                 // pattern can repeat into a long run.
                 for (int i = 0; i < length + 2; i++)
                 {
                     output[outPos++] = output[from + i];
                 }
+            }
+            if (outPos != output.Length)
+            {
+                throw new InvalidDataException(
+                    "Compressed data ends after " + outPos + " of the declared " + output.Length + " bytes.");
             }
             return output;
         }
